A contract term's numeric value can end up in states that make no sense for a deal. Text and both Decode paths accept "NaN" or "Infinity" and then store and save them. Decode with an object array only works when the first element is a string. A boxed number, an empty array or an unparsable string makes it throw instead of failing cleanly. Non-finite values should be refused wherever they come in. Numbers should be accepted as they are. Each concrete term should be able to declare the range its value must stay within.

Everything in this class is about one float, Value. It reaches the term in three ways. The Text setter is probably what the negotiation screen writes into. The string overload of Decode is what the resource term chains into through base.Decode. The params overload of Decode takes an object array. Encode writes the float back out with the "R" format. None of the three inputs looks at what the number is. If float.TryParse succeeds, it is stored.

That matters because TryParse succeeds for "NaN", "Infinity" and "-Infinity", as long as those are the current culture's symbols. Typing one into a term's text field, or loading one from a save, gives a Value that fails every comparison. Encode then writes it back as "NaN", so one bad input survives into every later save. Nothing in a diplomatic deal means "not a number". Rejecting these is the right behaviour, not a matter of taste.

The params overload is more brittle still. It asserts that parameters[0] is a string and then calls float.Parse(parameters[0] as string). Pass a boxed float such as new object[] { 25f } and the assert fires, the cast yields null, and float.Parse(null) throws ArgumentNullException. Pass new object[] { "abc" } and it throws FormatException. Pass an empty array and it never gets that far: parameters[0] throws IndexOutOfRangeException. Only the null-array case is handled, by logging and resetting Value to 0. The signature is params Object[], so handing it a number is an obvious thing for a caller to do.

The third gap is bounds. ResourceTerm and DustPerTurnTerm share this base. Nothing lets a term say, for example, that it should never carry a negative amount. Each subclass would have to repeat checks in its own Decode override, and the Text setter would still bypass them.

My plan is to put the rules in the base class, in one place. I will add two read-only virtual properties, MinimumValue and MaximumValue, defaulting to float.MinValue and float.MaxValue. Because the defaults span every finite float, no existing term changes behaviour for finite input, and a subclass can override either one to narrow its range. A protected TryNormalize then takes a candidate float. It returns false for NaN or infinity. Otherwise it clamps the value into [MinimumValue, MaximumValue] and returns true. The Text setter and both Decode overloads go through it. It is protected so that a subclass doing its own parsing can reuse it.

I considered making the Value setter itself clamp and reject, by switching the auto-property to a backing field. I am not doing that. Value is public, and other code, probably the negotiation GUI and the diplomacy AI, sets it directly. It would be surprising for those assignments to start silently changing or being ignored. The problem lies with text and encoded input, so that is where the check belongs. Direct assignments to Value keep their current meaning.

Culture handling is a fair worry too: Text and Encode both use the current culture. But moving Encode to the invariant culture would change how existing saves are written. I am leaving formatting and culture exactly as they are.

For the params overload, a small private TryReadParameter turns the first element into a float. A string goes through float.TryParse. A boxed float, double, int, long or decimal goes through Convert.ToSingle. Anything else fails. The Diagnostics.Assert on string goes away, since numbers are now valid. The outcomes for this overload become the following. A null or empty array logs an error and sets Value to 0.0f, as the null case does today; I extend its message to mention empty arrays. A first element that cannot be read, or that is not finite, logs a separate error and also resets Value to 0.0f, instead of throwing. Otherwise the normalized value is stored. The warning about extra parameters stays where it is. I will also correct the comment "Should have received a Type !", which never matched what the code expects.

The string overload keeps its contract that the previous Value survives unusable input. Its comment needs to say that non-finite input now counts as unusable too. The Text setter behaves the same way: it only assigns when parsing and normalization both succeed.

Some examples. Today, setting Text to "NaN" under a culture whose NaN symbol is "NaN" makes Value NaN, and Encode returns "NaN". With the change, TryNormalize refuses it and Value keeps its earlier value, say 12. Today, Decode(new object[] { 25f }) throws ArgumentNullException once past the assert. With the change, Value becomes 25. A double too large for a float, like 1e300, converts to positive infinity under Convert.ToSingle and is then rejected, which resets Value to 0.0f with the error logged. A subclass with MinimumValue overridden to 0 that receives Decode("-40") stores 0, not -40.

One consequence to note: when the params overload falls back after bad input, it uses 0.0f, which could lie outside a subclass's declared range. I accept that to stay consistent with the existing null-array fallback. Tests should cover these cases. NaN and both infinities must be ignored by Text and by Decode(string). Boxed float, int and double must decode through the params overload. Empty arrays and unparsable strings must reset to zero without throwing. A subclass with a narrowed range must see out-of-range input clamped to the nearest bound. The ordinary path must still hold: Decode of Encode's own output reproduces the value exactly.

@@ -35,6 +35,25 @@
 	[System.Xml.Serialization.XmlIgnore]
 	public float Value { get; set; }
 
+	/// <summary>
+	/// Gets the smallest value this term accepts from its text or encoded form.
+	/// Derived terms may override it, for instance to forbid negative amounts.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public virtual float MinimumValue
+	{
+		get { return float.MinValue; }
+	}
+
+	/// <summary>
+	/// Gets the largest value this term accepts from its text or encoded form.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public virtual float MaximumValue
+	{
+		get { return float.MaxValue; }
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public override string Text
 	{
@@ -42,7 +61,7 @@
 		set
 		{
 			float cost = 0.0f;
-			if (float.TryParse(value, out cost))
+			if (float.TryParse(value, out cost) && this.TryNormalize(cost, out cost))
 			{
 				Value = cost;
 			}
@@ -52,6 +71,27 @@
 
 	#region Methods
 	/// <summary>
+	/// Reads a decode parameter given either as a string or as a boxed number.
+	/// </summary>
+	/// <returns><c>true</c> if the parameter could be read as a float.</returns>
+	private bool TryReadParameter(Object parameter, out float value)
+	{
+		value = 0.0f;
+		if (parameter is string)
+		{
+			return float.TryParse(parameter as string, out value);
+		}
+
+		if (parameter is float || parameter is double || parameter is int || parameter is long || parameter is decimal)
+		{
+			value = Convert.ToSingle(parameter);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Decode the terms from the specified parameters.
 	/// </summary>
 	/// <param name="parameters">Parameters.</param>
@@ -59,11 +99,20 @@
 	{
 		base.Decode(parameters);
 
-		// Should have received a Type !
-		if (null != parameters)
+		// Should have received the value, either as a string or as a boxed number.
+		if (null != parameters && 0 < parameters.Length)
 		{
-			Diagnostics.Assert(parameters[0] is string);
-			this.Value = float.Parse(parameters[0] as string);
+			float value;
+			if (this.TryReadParameter(parameters[0], out value) && this.TryNormalize(value, out value))
+			{
+				this.Value = value;
+			}
+			else
+			{
+				Diagnostics.LogError("[_BaseTerm] Decode: invalid value parameter, resetting to 0.");
+				this.Value = 0.0f;
+			}
+
 			if (1 < parameters.Length)
 			{
 				Diagnostics.LogWarning("[_BaseTerm] Decode: ignoring exceeding parameters...");
@@ -71,7 +120,7 @@
 		}
 		else
 		{
-			Diagnostics.LogError("[_BaseTerm] Decode: invalid null parameters.");
+			Diagnostics.LogError("[_BaseTerm] Decode: invalid null or empty parameters.");
 			this.Value = 0.0f;
 		}
 	}
@@ -84,8 +133,9 @@
 	{
 		base.Decode(parameters);
 		float value;
-		// When the string is empty or unparsable, the previous Value is kept.
-		if (!string.IsNullOrEmpty(parameters) && float.TryParse(parameters, out value))
+		// When the string is empty, unparsable or not a finite number, the previous Value is kept.
+		// Finite values are clamped to [MinimumValue, MaximumValue].
+		if (!string.IsNullOrEmpty(parameters) && float.TryParse(parameters, out value) && this.TryNormalize(value, out value))
 			this.Value = value;
 	}
 
@@ -97,5 +147,30 @@
 		// The "R" format round-trips the float exactly through saves.
 		return string.Format("{0}", this.Value.ToString("R"));
 	}
+
+	/// <summary>
+	/// Checks a candidate value before it is stored in <see cref="Value"/>.
+	/// Non finite values are rejected; finite ones are clamped to [MinimumValue, MaximumValue].
+	/// </summary>
+	/// <returns><c>true</c> if the candidate is usable, in which case <paramref name="normalized"/> holds the value to store.</returns>
+	protected bool TryNormalize(float candidate, out float normalized)
+	{
+		normalized = candidate;
+		if (float.IsNaN(candidate) || float.IsInfinity(candidate))
+		{
+			return false;
+		}
+
+		if (candidate < this.MinimumValue)
+		{
+			normalized = this.MinimumValue;
+		}
+		else if (candidate > this.MaximumValue)
+		{
+			normalized = this.MaximumValue;
+		}
+
+		return true;
+	}
 	#endregion
 }
